Device responses that the dispatcher does not recognise vanish without a trace. A successful response whose status is not ReceiveData, ACK-O or ACK-E is dropped. So is an ACK-O response whose model is not an ACKOModel: it is cast to null and handed on, and the handler discards it. Integrators cannot see, count or react to these responses. Users should be able to supply an optional callback when creating the dispatcher that receives every response it would otherwise drop, with its status and original model. Code that builds the dispatcher as it does today must behave exactly as before.

Today `Handle` first drops a null model. It logs and stops on a model whose `Status` is false. It then walks an if/else chain over `ResponseStatus`: `ResponseReceiveData` goes to `mReceiveDataHandler.Entry(model)`, `ResponseReceiveACKO` goes to `mReceiveACKOHandler.Entry(model as ACKOModel)`, and `ResponseReceiveACKE` goes to `mReceiveACKEHandler.Entry(model)`. The chain has no final `else`, so any other status falls out of the `try` block and nothing happens. The ACK-O branch has a quieter version of the same gap. Its comment says the `as` cast yields null for a model of another type and that `ResponseReceiveACKOHandler.Entry` returns on null. So a valid, successful response of the wrong shape is thrown away, and nobody is told.

The cause is that the dispatcher only knows three destinations and has nowhere to send anything else. A maintainer looking at device traffic cannot tell "the device sent nothing" apart from "the device sent something we dropped". Publishing a log entry for these cases would be the cheap answer. But the class already logs failures with a fixed prefix, and a log line cannot be acted on. A caller that wants to handle a newer status, or to count malformed ACK-O replies, needs the response itself. So the response should go to a caller-supplied destination.

I take that destination as an optional `Action<ResponseStatus, BaseModel>`. `System` is already imported, so no new import is needed. The three existing handlers are concrete classes defined elsewhere, and I do not want to invent a fourth handler type or change theirs. A delegate lets the caller decide what "unhandled" means without touching the dispatcher again. The existing three-argument constructor has to keep compiling and behaving the same. It becomes a thin overload that chains to a new four-argument constructor, passing null for the callback. The assignments move into the new constructor, and the comment about missing null checks moves with them. I also add that the callback may be null. I keep the parameter order of the existing three and append the new one. A call like `new DeviceReceiveDataHandler(a, b, c)` still binds to the old signature, and `new DeviceReceiveDataHandler(a, b, c, null)` binds unambiguously to the new one.

I considered rewriting the if/else chain as a `switch`. But `ResponseStatus` is only compared with `==` here. I would rather not rest on it being a switchable enum when a trailing `else` does the same job. So the chain stays, and I append an `else` that hands status and model to a small private `DispatchUnhandled` helper. The helper returns when no callback is set, so the default path keeps today's "ignore it" behaviour exactly.

The ACK-O branch needs more care. I cast once into a local. If the cast gives null and a callback is present, the response goes to the callback and the ACK-O handler is not called. In every other case `mReceiveACKOHandler.Entry` receives the cast result as before. I check `mUnhandledHandler` directly here rather than going through the helper. That way a dispatcher built without a callback still calls `Entry(null)` as today. It therefore also keeps today's behaviour if `mReceiveACKOHandler` itself is null: the NullReferenceException is caught and logged by the existing `catch`. The model handed to the callback is the original `BaseModel`, not the null cast, because the original is what the caller needs to inspect.

Edge cases stay as they are. A null model still returns before any dispatch, and a model with `Status` false is still only logged. Neither reaches the callback, because both early returns come before the chain. Both are already handled, and a failed response is not "unrecognised". The callback runs inside the existing `try`, so an exception it throws is published as a `LogEventData(e)` and swallowed, like one from the other handlers. That keeps the comment about not throwing back into the device manager true. The header comment says any other status is ignored, which is no longer the whole truth. I rewrite it to say that unknown statuses and mistyped ACK-O models go to the optional callback when one is supplied and are otherwise ignored.

Take a successful `BaseModel` that is not an `ACKOModel`, arriving with `ResponseReceiveACKO`. Today `Entry(null)` is called and returns, and the response is gone. With a callback it arrives as `(ResponseReceiveACKO, model)`, and `mReceiveACKOHandler.Entry` is not called. Take a successful model arriving with any status other than the three named ones. Today nothing at all happens. With a callback it is invoked once with that status and model. Without a callback both cases behave exactly as now. A `ResponseReceiveData` response still reaches only `mReceiveDataHandler.Entry`.

Tests should cover four things. With the three-argument constructor, an unknown status and a mistyped ACK-O produce no calls and no exceptions. With a callback, each of those two cases invokes it exactly once with the original status and model instance. A real `ACKOModel` under ACK-O reaches the ACK-O handler and not the callback. A null model or a failed model never reaches the callback.

Nothing else in the class needs to change. The public `Handle` signature is untouched and the fields stay private. The only caller-visible additions are the new constructor and the behaviour it enables. Code elsewhere that creates this dispatcher probably uses the three-argument form and keeps working unchanged. Which callers want the callback still has to be decided at their construction sites.

@@ -2,7 +2,9 @@
  * Dispatches each device response to one of three handlers chosen by ResponseStatus. The handlers
  * are supplied in the constructor. A null model, or one whose Status is false, stops here; the
  * failure is logged with its ErrorMsg. ReceiveData goes to the data handler, ACK-O to the ACK-O
- * handler as an ACKOModel, and ACK-E to the ACK-E handler. Any other status is ignored.
+ * handler as an ACKOModel, and ACK-E to the ACK-E handler. Any other status, and an ACK-O whose
+ * model is not an ACKOModel, goes to the optional unhandled-response callback when one is supplied
+ * and is otherwise ignored.
  */
 using K12AdapterLibrary.AnswerAdapter;
 using K12AdapterLibrary.DataCache;
@@ -25,13 +27,28 @@
 
         private ResponseReceiveDataHandler mReceiveDataHandler;
 
+        /// <summary>
+        /// 未处理的设备回应(可选)
+        /// </summary>
+        private Action<ResponseStatus, BaseModel> mUnhandledHandler;
+
         public DeviceReceiveDataHandler(ResponseReceiveACKEHandler receiveACKEHandler , ResponseReceiveACKOHandler receiveACKOHandler, ResponseReceiveDataHandler receiveDataHandler)
+            : this(receiveACKEHandler, receiveACKOHandler, receiveDataHandler, null)
+        {
+        }
+
+        /// <summary>
+        /// 设备回应数据,未处理的回应转交给 unhandledHandler
+        /// </summary>
+        public DeviceReceiveDataHandler(ResponseReceiveACKEHandler receiveACKEHandler, ResponseReceiveACKOHandler receiveACKOHandler, ResponseReceiveDataHandler receiveDataHandler, Action<ResponseStatus, BaseModel> unhandledHandler)
         {
             // The handlers are stored without null checks, so a null handler only fails when its
-            // status arrives and is then caught and logged below.
+            // status arrives and is then caught and logged below. The unhandled callback may be
+            // null, in which case unhandled responses are ignored.
             mReceiveACKEHandler = receiveACKEHandler;
             mReceiveACKOHandler = receiveACKOHandler;
             mReceiveDataHandler = receiveDataHandler;
+            mUnhandledHandler = unhandledHandler;
         }
 
         /// <summary>
@@ -59,14 +76,27 @@
                 }
                 else if (status == ResponseStatus.ResponseReceiveACKO) //处理ACK-O
                 {
-                    // The as cast gives null for a model of another type, and
-                    // ResponseReceiveACKOHandler.Entry returns on null.
-                    mReceiveACKOHandler.Entry(model as ACKOModel);
+                    // The as cast gives null for a model of another type. With a callback the
+                    // original model goes there; without one ResponseReceiveACKOHandler.Entry
+                    // gets null and returns, as before.
+                    ACKOModel ackoModel = model as ACKOModel;
+                    if (ackoModel == null && mUnhandledHandler != null)
+                    {
+                        mUnhandledHandler(status, model);
+                    }
+                    else
+                    {
+                        mReceiveACKOHandler.Entry(ackoModel);
+                    }
                 }
                 else if (status == ResponseStatus.ResponseReceiveACKE) //处理ACK-E
                 {
                     mReceiveACKEHandler.Entry(model);
                 }             
+                else //未处理的回应
+                {
+                    DispatchUnhandled(status, model);
+                }
             }
             catch (Exception e)
             {
@@ -76,5 +106,19 @@
             }
            
         }
+
+        /// <summary>
+        /// 转交未处理的设备回应
+        /// </summary>
+        /// <param name="status"></param>
+        /// <param name="model"></param>
+        private void DispatchUnhandled(ResponseStatus status, BaseModel model)
+        {
+            if (mUnhandledHandler == null)
+            {
+                return;
+            }
+            mUnhandledHandler(status, model);
+        }
     }
 }
